Outlet binding in the fragment base controller only works in the narrowest case. A widget that subclasses a supported type, such as an EditText behind a UILabel outlet, is never wrapped. A property whose type does not fit the wrapper makes view creation throw. Private outlets declared on a base controller are skipped. Views can only be found by tag, never by their resource id. Outlets should connect whenever the view or its wrapper fits the declared type, leave unfitting ones unset instead of crashing, include base-class outlets, and also accept views identified by id.

Today `ConnectWidgetsToOutlets` asks reflection for the instance properties of the concrete controller type, public and non-public, and keeps those that carry `OutletAttribute`. For each one it calls `FindViewWithTag` with the property name. If a view comes back, it compares `view.GetType ()` with `prop.PropertyType` for exact equality and assigns the view directly when they match. Otherwise it asks `WrapNativeWidget` for a UIKit wrapper and assigns that when it is not null. `WrapNativeWidget` uses exact type comparisons against `TextView`, `Button`, `ImageButton` and `ImageView`, and its own comment says that any subclass yields null.

That design has several separate gaps, and they all come from the same exact-type thinking. First, a layout that uses an `EditText`, a `CheckBox` or any custom subclass of a supported widget gets nothing back from `WrapNativeWidget`, so an outlet typed `UILabel` or `UIButton` silently stays null. Take an outlet `NumberLabel` typed `UILabel` whose tagged view is an `EditText`. The exact comparison fails and the wrapper is null, so the property is never set and the first access in `ViewDidLoad` fails with a null reference far from the real cause.

Second, the wrapper is assigned without checking that it fits the property. Consider `[Outlet] UIButton CallButton` where the tagged view is a plain `TextView`. `WrapNativeWidget` returns a `UILabel`, and `prop.SetValue` is handed a `UILabel` for a `UIButton` property. Reflection rejects that with an argument exception, and because this happens inside `OnCreateView` the whole screen fails to build. The same happens when an outlet is typed as a native base class, such as `TextView`, and the view is a `Button`. The exact comparison fails, the view is wrapped as a `UIButton`, and the assignment throws, even though the view itself would have fit.

Third, `GetProperties` with `NonPublic` does not return private properties declared on base classes. A shared intermediate controller that keeps its outlets private therefore never has them filled in its subclasses. Fourth, the only way to name an outlet in a layout is a tag. Most Android layouts already give their widgets an `android:id`, and having to repeat the name as a tag is easy to forget. When it is forgotten, the result is again a silent null.

I want to keep the overall shape of the feature: reflection over `OutletAttribute`, lookup by name, and assignment of either the native view or its UIKit wrapper. What changes is how each of those three steps is decided. For type fitness I use `Type.IsInstanceOfType` against the declared property type. The native view is assigned when the property accepts it, which covers exact matches as before and adds base-class and interface-typed outlets. Otherwise the wrapper is assigned, but only when the property accepts the wrapper too. If neither fits, the property stays unset and a warning goes through the existing `logger`, so a mistyped outlet is no longer fatal but is still noticed. I put this decision in its own small helper, which keeps `ConnectWidgetsToOutlets` readable and makes the rule easy to test on its own.

For `WrapNativeWidget` I switch from exact comparisons to `is` checks. Here the order matters, because on Android `ImageButton` derives from `ImageView` and `Button` derives from `TextView`. The more specific checks therefore have to come first: `ImageButton`, then `Button`, then `ImageView`, then `TextView`. Exact instances of the four supported types map exactly as they do today. A `TextView` still becomes a `UILabel`, a `Button` or `ImageButton` still becomes a `UIButton`, and an `ImageView` still becomes a `UIImageView`. The difference is for subclasses. An `EditText` now becomes a `UILabel` and a `CheckBox` a `UIButton`, where today both give null. Anything that is none of the four, such as a `LinearLayout`, still gives null. The method is public, so this is a visible change, but it is the one the task asks for, and its comment has to be rewritten because it currently states the opposite.

For base-class outlets I considered simply adding `FlattenHierarchy`. That flag only concerns static members, so it does not help. Instead I walk the type chain myself with `DeclaredOnly`, from the concrete type up to, but not including, `UIViewController`. Stopping there keeps the walk out of the Android `Fragment` bindings. `UIViewController` itself declares no outlets, since its `NavigationItem` and `PresentedViewController` carry no attribute. Indexers are skipped because they cannot be set with a single value.

Overridden virtual properties show up once per declaring type in such a walk, so I dedupe by name and keep the most derived declaration that actually carries `OutletAttribute`. The attribute check comes before the dedupe. That way an override without the attribute does not hide a base declaration that has it, and the base setter is still called through virtual dispatch. The trade-off is that two unrelated private properties with the same name in a base class and a subclass are not both filled; only the subclass one is. I accept that because it matches how the name resolves when read from the subclass, and such duplicated outlet names are almost certainly mistakes.

Assignment goes through `prop.GetSetMethod (true)`. `PropertyInfo.SetValue` already reaches non-public setters, so private setters keep working. A property with no setter at all would make `SetValue` throw. Now it is skipped with a warning rather than taking down view creation.

For lookup, the tag stays first, so every existing layout resolves exactly as it does today. Only when no view has that tag do I ask `rootView.Resources.GetIdentifier (name, "id", rootView.Context.PackageName)` and, for a non-zero id, call `FindViewById`. Using the root view's own context keeps this independent of `this.Activity`, which matters because the helper runs inside `OnCreateView`. A layout with `android:id="@+id/CallButton"` and no tag therefore now fills `CallButton`, where today it stays null. A zero identifier means no such id exists, and the outlet stays unset as before.

Nothing about ordering changes. `SetupView` still connects outlets before creating `_rootView`, and `OnCreateView` still calls `SetupView` before `ViewDidLoad`, so the existing comments there remain true. Subclasses that override `SetupView` and call the base keep working unchanged. The private method keeps its name and signature, and `WrapNativeWidget` keeps its public signature. The file header describes `SetupView` as filling Outlet properties, and I extend that sentence to mention base controllers and resource ids. The doc comment on `ConnectWidgetsToOutlets` needs a full rewrite.

Edge cases worth stating. A property typed `View` or `Java.Lang.Object` now receives the native view instead of a wrapper that it could never hold. A property typed `UIView` still receives the wrapper, because a native widget is not a `UIView`. When the tag and the id both exist but point at different views, the tag wins. A warning is logged only for an outlet whose view was found but fits neither way, or for one that has no setter. Outlets whose view is simply absent stay silent, as they are today, because optional outlets are common across layout variants.

A test should pin down the following. With a tagged `EditText` and a `UILabel` outlet, the property holds a wrapper. With a tagged `TextView` and a `UIButton` outlet, view creation completes and the property is null. With a `TextView`-typed outlet and an `EditText`, the property holds the native view. A private outlet declared on an intermediate base controller gets filled. An outlet found only by `android:id` gets filled. A view carrying a tag gets precedence over a different view with the matching id. `WrapNativeWidget` should still return a `UIButton` for an `ImageButton` and not a `UIImageView`, which checks the ordering.

@@ -1,6 +1,7 @@
 /*
  * Gives Android Fragments an iOS UIViewController-like surface. In OnCreateView the layout from
- * GetLayoutIdentifier is inflated, then SetupView fills Outlet properties and records the root
+ * GetLayoutIdentifier is inflated, then SetupView fills Outlet properties (declared on the controller
+ * or any of its base controllers, found by view tag or else by resource id) and records the root
  * view, and only after that does ViewDidLoad run. OnResume and OnPause map to the appear and
  * disappear hooks. Navigation goes through PerformSegueWithData, which tries handler methods on
  * the hosting activity by reflection before starting an activity named after the segue, and passes
@@ -268,16 +269,18 @@
 			if (widget == null)
 				return null;
 
-			// Exact type comparisons: a subclass of TextView or Button matches none of these and
-			// yields null.
-			if (widget.GetType() == typeof(TextView))
+			// Subclasses are wrapped by their closest supported base type. The order matters: on
+			// Android ImageButton derives from ImageView and Button derives from TextView, so the
+			// more specific checks come first. An EditText is therefore wrapped as a label and a
+			// CheckBox as a button; any other widget yields null.
+			if (widget is ImageButton)
+				return new MonoTouch.UIKit.UIButton ((ImageButton)widget);
+			if (widget is Button)
+				return new MonoTouch.UIKit.UIButton ((Button)widget);
+			if (widget is ImageView)
+				return new MonoTouch.UIKit.UIImageView ((ImageView)widget);
+			if (widget is TextView)
 				return new MonoTouch.UIKit.UILabel((TextView)widget);
-			if (widget.GetType () == typeof(Button))
-				return new MonoTouch.UIKit.UIButton ((Button)widget);
-			if (widget.GetType () == typeof(ImageButton))
-				return new MonoTouch.UIKit.UIButton ((ImageButton)widget);
-			if (widget.GetType () == typeof(ImageView))
-				return new MonoTouch.UIKit.UIImageView ((ImageView)widget);
 
 			return null;
 		}
@@ -295,39 +298,106 @@
 		}
 
 		/// <summary>
-		/// A property marked Outlet, public or not, is filled from the view whose tag equals the property
-		/// name; a matching native type is set directly, otherwise a wrapper, and unmatched
-		/// properties stay unset.
+		/// Every property marked Outlet, public or not, declared on this controller or on any of its
+		/// base controllers, is filled from the view whose tag equals the property name or, failing
+		/// that, from the view whose resource id has that name. The view itself is set when the
+		/// property type accepts it, otherwise its UIKit wrapper when that fits; in every other case
+		/// the property stays unset.
 		/// </summary>
 		private void ConnectWidgetsToOutlets(ViewGroup rootView)
 		{
-			var properties = this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-			foreach (var prop in properties)
-			{
-				var attrs = prop.GetCustomAttributes (false);
-				foreach (var attr in attrs)
-				{
-					if (attr is OutletAttribute) {
-						View view = rootView.FindViewWithTag(prop.Name);
-						if (view != null) {
-							// A property typed as the exact native class gets the view itself; any
-							// other type gets a UIKit wrapper.
-							if (view.GetType () == prop.PropertyType) {
-								prop.SetValue (this, view);
-							} else {
-								var wrappedView = WrapNativeWidget (view);
-								if (wrappedView != null)
-								{
-									prop.SetValue (this, wrappedView);
-								}
-							}
-						}
-						// Stops after the first Outlet attribute, so a property is looked up at
-						// most once.
-						break;
-					}
-				}
-			}
+			foreach (var prop in GetOutletProperties ())
+			{
+				var setter = prop.GetSetMethod (true);
+				if (setter == null)
+				{
+					logger.Warn ("Outlet {0} has no setter and cannot be connected", prop.Name);
+					continue;
+				}
+
+				View view = FindOutletView (rootView, prop.Name);
+				if (view == null)
+					continue;
+
+				var value = ResolveOutletValue (view, prop.PropertyType);
+				if (value == null)
+				{
+					// Neither the view nor its wrapper fits the declared type; leaving the outlet
+					// unset keeps view creation from failing on a mistyped property.
+					logger.Warn ("Outlet {0} of type {1} cannot hold view {2}", prop.Name, prop.PropertyType.Name, view.GetType ().Name);
+					continue;
+				}
+
+				setter.Invoke (this, new object[] { value });
+			}
+		}
+
+		/// <summary>
+		/// Walks from the concrete controller type up to UIViewController, because reflection does
+		/// not report private properties declared on base classes. Each outlet name is reported
+		/// once, for the most derived declaration that carries the Outlet attribute.
+		/// </summary>
+		private IEnumerable<PropertyInfo> GetOutletProperties()
+		{
+			var seen = new HashSet<string> ();
+			var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (var type = this.GetType (); type != null && type != typeof(UIViewController); type = type.BaseType)
+			{
+				foreach (var prop in type.GetProperties (flags))
+				{
+					if (prop.GetIndexParameters ().Length > 0)
+						continue;
+					if (!IsOutlet (prop))
+						continue;
+					// Overridden properties appear once per declaring type; only the most derived
+					// declaration is connected, and its setter dispatches virtually anyway.
+					if (!seen.Add (prop.Name))
+						continue;
+					yield return prop;
+				}
+			}
+		}
+
+		private static bool IsOutlet(PropertyInfo prop)
+		{
+			foreach (var attr in prop.GetCustomAttributes (false))
+			{
+				if (attr is OutletAttribute)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks the outlet up by tag first, as layouts have always done, and then by a resource id
+		/// with the same name, so a layout may use android:id="@+id/Name" instead of a tag.
+		/// </summary>
+		private static View FindOutletView(ViewGroup rootView, string name)
+		{
+			View view = rootView.FindViewWithTag (name);
+			if (view != null)
+				return view;
+
+			var id = rootView.Resources.GetIdentifier (name, "id", rootView.Context.PackageName);
+			if (id == 0)
+				return null;
+			return rootView.FindViewById (id);
+		}
+
+		/// <summary>
+		/// Returns the native view when the target type accepts it, otherwise its UIKit wrapper when
+		/// that is accepted, and null when neither fits.
+		/// </summary>
+		private object ResolveOutletValue(View view, Type targetType)
+		{
+			if (targetType.IsInstanceOfType (view))
+				return view;
+
+			var wrappedView = WrapNativeWidget (view);
+			if (wrappedView != null && targetType.IsInstanceOfType (wrappedView))
+				return wrappedView;
+
+			return null;
 		}
 
 		static Logger logger = LogManager.GetLogger("UIViewController");
